The online-ads test only ever taps the first ad icon on the menu. A tap that always opened the first ad, or that logged the wrong click, would still pass. It also never checks that every visible icon has a matching show line in the log. On the offline side, nothing confirms that no ad show is logged at all, whether on the menu, the league screen or during a match.

The tests should tap each of the three icon positions and see the right link open and the right click logged. Offline runs should log no ad show at all.

Today `OnlineMenuShowsThreeAdsAndOpensTheTappedOne` starts one online `Game`, waits a second and collects the icon buttons from the screen lines. It checks that there are three distinct icons and that the number of badges matches the darts and golf icons. It then takes the first log line containing "-show ad=", reads the link after '=' and checks that the link ends with the first icon's name. Finally it taps `icons[0]` and expects exactly the url line followed by the show line rewritten as a click. Only position 0 is ever exercised.

That leaves a gap. If the menu wired every icon to the first ad, the test would still pass, because the first icon is the only one it taps. Nothing connects the second and third icons to anything in the log either. A missing or duplicated show line for them would go unnoticed, because the test reads only the first show line.

The offline side is thinner still. The offline block asserts only that no screen line contains "-icon.png". The analytics and banner tests both run with "network off", but neither says anything about ad shows. So a regression that logged ad impressions while offline would not be caught anywhere in the out-of-process tests.

The ad set is random per menu. The in-process `AdPanelShowsEachAdOnceByGroupThenWeight` runs `Icons(3, 1)` fifty times because the shown subset varies. Tapping several icons in one `Game` would also rest on an assumption I cannot lean on: that the panel keeps the same ads after the first tap opens a URL. If the panel refreshed, `icons[1]` might not be on screen any more.

The safest way to cover every position is one fresh `Game` per position, i = 0, 1 and 2. Each run does what the current test does for the first icon, then taps `ads[i]`. This costs three game starts instead of one. In exchange, each tap happens on a menu exactly like the one the existing test already relies on.

To make the show lines checkable per icon, I want a small helper, `ShowLine(game, icon)`. It strips "-icon.png" from the icon name and uses `Assert.Single` over the log. The predicate matches lines that contain "-show ad=" and whose text after '=' ends with that name. That is the same correspondence the current test asserts for the first icon, applied to all of them.

Because it is `Assert.Single`, it also fails on zero or on two matching show lines. Each visible ad therefore has exactly one impression logged. The helper returns the line, so the click expectation can be built from it with the same `Replace("-show", "-click")` as before.

The current test extracts icons with an inline Where/Select over "button " lines containing "-icon.png". I am moving that into `AdIcons` so the loop body stays readable. Its behaviour is unchanged: one entry per button line, in screen order.

The existing checks must stay at least as strict. The count check becomes `ads.Count == 3`, where `ads` is `icons.Distinct().ToList()`, which is the same thing as `icons.Distinct().Count()`. The badge check keeps using the full `icons` list, as now.

The old assertion that the first show line belongs to the first icon also has to survive. `Distinct` keeps first occurrences in order, so `ads[0]` is `icons[0]`. I therefore assert that `game.log.First(l => l.Contains("-show ad="))` equals `shown[0]`. Since `shown[0]` is the single show line whose link ends with the first icon's name, this is exactly the old check. I am not pinning the order of the second and third show lines. Nothing in the current test says they follow screen order, and I do not want to assert more than the code promises.

After the tap I add one more step: a "wait 1" whose first screen line must be "scene MenuScene". The rate test already shows that `game.Do(...)[0]` is the scene line, and opening a link should not carry the player anywhere. Pause and resume appear as explicit commands in the analytics test, so a URL open probably does not fake an application pause. I do not compare the icons again after the wait. That would depend on whether the panel re-rolls, which is the uncertainty I am avoiding.

Take the run with i = 1 as an example, and say the screen lists darts, pool, golf. Under the present lines only "tap darts-icon.png" is ever sent. The expectation is ["url: <link ending darts>", <darts show line as click>]. Pool and golf have no check tied to them.

Under the new loop, the i = 1 run first requires exactly one show line ending "pool" and one each for darts and golf. It also requires the first show line to be the darts one. It then sends "tap pool-icon.png" and expects the url line with the pool link plus the pool show line rewritten as a click. If the game opened the darts link instead, the first element would differ and the run would fail.

For the offline side, the offline block keeps its "-icon.png" check and also asserts that `game.log` holds no "-show ad=" line. The analytics test gains the same assertion after `Quit`, which covers the menu and a pass-and-play match played offline. The banner test gains it after its last `Printed` call, which covers the league screen and the play path. Both tests turn the network off as their first command, so no line logged before that command should count as an online impression. The file header gets a sentence explaining why the ad checks start a separate `Game` per tapped icon, because the loop otherwise looks wasteful.

@@ -1,7 +1,8 @@
 /*
  * Checks what the game sends to its analytics, ad, URL and store services by reading the service
  * lines it logs while scripted commands run. It also checks what the saved player file holds
- * afterwards. ServiceRuleTests drives the engine in-process: it builds ad panels directly and
+ * afterwards. The menu ads are drawn anew for every Game, so the ad checks start one Game per
+ * icon they tap. ServiceRuleTests drives the engine in-process: it builds ad panels directly and
  * loads scenes under every combination of network, rating and finished match, so it shares the
  * InProcess collection.
  */
@@ -29,6 +30,20 @@
 		// keeps service lines such as "ads: showBanner", which the prefix "ads: " turns into
 		// "showBanner". An empty prefix keeps every service line.
 		return game.log.Skip(n).Where(l => l.StartsWith(prefix) && l.Split(' ')[0].EndsWith(":")).Select(l => l.Substring(prefix.Length)).ToArray();
+	}
+
+	// The ad icon names on the screen lines, one per button line, in the order they are listed.
+	static List<string> AdIcons(IEnumerable<string> screen)
+	{
+		return screen.Where(l => l.StartsWith("button ") && l.Contains("-icon.png")).Select(l => l.Split(' ')[1]).ToList();
+	}
+
+	// The one logged show line of the ad behind `icon`: its link, the text after '=', ends with
+	// the icon's name without "-icon.png". It fails if that ad was shown never or more than once.
+	static string ShowLine(Game game, string icon)
+	{
+		string ad = icon.Replace("-icon.png", "");
+		return Assert.Single(game.log, l => l.Contains("-show ad=") && l.Split('=')[1].EndsWith(ad));
 	}
 
 	static int Coins(string dir)
@@ -51,6 +66,8 @@
 			Assert.Equal(new[] { "onStartSession YOUR_FLURRY_API_KEY", "setContinueSessionMillis 30000", "logEvent Screen.Main", "onEndSession",
 				"onStartSession YOUR_FLURRY_API_KEY", "logEvent PassAndPlay.Start", "logEvent Screen.Game difficulty=EasyModeItem", "logEvent PassAndPlay.Finished", "onEndSession" },
 				game.log.Where(l => l.StartsWith("flurry: ")).Select(l => l.Substring(8)));
+			// Offline, neither the menu nor the match logged an ad show.
+			Assert.DoesNotContain(game.log, l => l.Contains("-show ad="));
 		}
 	}
 
@@ -66,29 +83,42 @@
 			Assert.Equal(new[] { "showBanner" }, Printed(game, "ads: ", "key escape"));
 			Assert.Equal(new[] { "hideBanner" }, Printed(game, "ads: ", "tap league-button.png"));
 			Assert.Equal(new[] { "showBanner" }, Printed(game, "ads: ", "tap play-button.png"));
+			// The banner changes, but offline no ad panel is shown on any of these screens.
+			Assert.DoesNotContain(game.log, l => l.Contains("-show ad="));
 		}
 	}
 
 	[Fact]
 	public void OnlineMenuShowsThreeAdsAndOpensTheTappedOne()
 	{
-		using (var game = new Game()) {
-			// There is no network off here, so the menu starts online and loads the ad panel.
-			var s = game.Do("wait 1");
-			var icons = s.Where(l => l.StartsWith("button ") && l.Contains("-icon.png")).Select(l => l.Split(' ')[1]).ToList();
-			Assert.Equal(3, icons.Distinct().Count());
-			Assert.Equal(icons.Count(i => i == "darts-icon.png" || i == "golf-icon.png"), s.Count(l => l.Contains("-badge.png")));
-			string shown = game.log.First(l => l.Contains("-show ad="));
-			// The link is the text after '=' in the logged show line. It ends with the first
-			// icon's name, so the log and the screen refer to the same ad.
-			string link = shown.Split('=')[1];
-			Assert.EndsWith(icons[0].Replace("-icon.png", ""), link);
-			var opened = Printed(game, "", "tap " + icons[0]);
-			Assert.Equal(new[] { "url: " + link, shown.Replace("-show", "-click") }, opened);
-		}
-		// Offline, the menu shows no ad icons.
-		using (var game = new Game())
+		// The ads on the menu are drawn anew for each Game, so each icon position gets a Game of
+		// its own. Position 0 is the first icon; positions 1 and 2 show that a tap opens the ad
+		// under it and not simply the first one.
+		for (int i = 0; i < 3; i++) {
+			using (var game = new Game()) {
+				// There is no network off here, so the menu starts online and loads the ad panel.
+				var s = game.Do("wait 1");
+				var icons = AdIcons(s);
+				var ads = icons.Distinct().ToList();
+				Assert.Equal(3, ads.Count);
+				Assert.Equal(icons.Count(a => a == "darts-icon.png" || a == "golf-icon.png"), s.Count(l => l.Contains("-badge.png")));
+				// Every icon has exactly one show line, and the first show line in the log belongs
+				// to the first icon, so the log and the screen refer to the same ads.
+				var shown = ads.Select(a => ShowLine(game, a)).ToList();
+				Assert.Equal(game.log.First(l => l.Contains("-show ad=")), shown[0]);
+				// The link is the text after '=' in the tapped ad's show line.
+				string link = shown[i].Split('=')[1];
+				var opened = Printed(game, "", "tap " + ads[i]);
+				Assert.Equal(new[] { "url: " + link, shown[i].Replace("-show", "-click") }, opened);
+				// Opening the link keeps the player on the menu.
+				Assert.Equal("scene MenuScene", game.Do("wait 1")[0]);
+			}
+		}
+		// Offline, the menu shows no ad icons and the log holds no ad show.
+		using (var game = new Game()) {
 			Assert.DoesNotContain(game.Do("network off", "wait 1"), l => l.Contains("-icon.png"));
+			Assert.DoesNotContain(game.log, l => l.Contains("-show ad="));
+		}
 	}
 
 	[Fact]
